The board conversions only know keys, not characters. A letter key stands for both cases, and the '=' key stands for both '=' and '+', so nothing here can say how to type a given piece of text on the board, or what a board key plus Shift would produce. Please support US-layout characters in both directions: from a character to the board key and whether Shift must be held, and from a board key with a Shift state to the character. Anything without a mapping should give an empty result rather than an exception. Existing key conversions must keep their results.

The class converts between two enumerations of physical keys, WPF's Key and the board's KeyboardHidKey. Neither side carries a character. Key.A becomes KeyboardHidKey.A, and the comment beside that case says outright that each letter entry stands for both cases because Shift is a key of its own. In the other direction, Plus returns Key.OemPlus, and its comment notes that no Shift state comes with it. That is right for key presses, but it leaves text with no way in or out.

The need shows as soon as I start from a string. To type "a+" on the board I have to know that the first character is the A key alone and the second is the Plus key with Shift held. With only the present conversions, a caller has to keep its own table of the US layout, including which characters sit on the shifted half of each key. That table belongs next to the key mapping, because it has to agree with the board's names for those keys.

The cause is a missing piece of information rather than a wrong case. A KeyboardHidKey on its own cannot tell '=' from '+', so no extra case in either existing switch can fix it. The Shift state has to travel beside the key. I therefore leave the two key conversions as they are and add two character conversions around them: one that returns a key and reports Shift, and one that takes a key and a Shift state and returns a character.

For the first direction I use an overload of GetHidKey on char with an out parameter named shift. The name fits because the result is still a HID key, with None as the answer when there is no mapping. A small result type holding both values would also work, but it would be one more public type for a single flag. Returning LeftShift next to the key is another option, yet it would pick a particular Shift key on the caller's behalf, while a bool leaves that choice open.

Letters and digits do not need fresh cases in that direction. WPF's Key numbers A to Z consecutively, and D0 to D9 as well, so I can add the character's offset to Key.A or Key.D0 and pass the result through the existing key conversion. I deliberately do not do the same arithmetic on KeyboardHidKey. Its numbering is the board's business, and HID tables commonly put zero after nine, so an offset there would be a guess.

The remaining characters need explicit cases, since the pairing of '2' with '@' or ';' with ':' follows no rule. I split them into an unshifted group and a shifted group, each in its own switch. The first returns directly with shift still false. Only when it finds nothing does the method set shift to true and look at the second. The default there sets shift back to false before returning None, so a caller never sees a Shift request without a key to go with it.

Taking '+' as an example: today the closest I can get is to find Key.OemPlus by hand and convert it to KeyboardHidKey.Plus, and '=' leads to exactly the same value, so the difference is lost. With the character conversion, '+' gives Plus with shift true and '=' gives Plus with shift false. Going back, Plus with shift true gives '+' and Plus with shift false gives '='. Both characters survive the trip.

Letters behave the same way. The key conversion gives KeyboardHidKey.A for Key.A whatever case was intended. The character conversion gives A with shift false for 'a' and A with shift true for 'A'. This assumes Caps Lock is off on the receiving machine. The board mapping has no knowledge of that state, so I state the assumption in a comment instead of adding a parameter that most callers would have no reliable value for.

Line endings need a decision. Text on Windows often has a carriage return followed by a line feed, and if both became Enter, every line break would be typed twice. I map only the line feed to Enter and let the carriage return come out as None. A caller that skips None then gets one Enter per line break for both common conventions. Text that uses a lone carriage return has to be normalised first, which I consider the rarer and more easily spotted case.

The reverse direction is named GetCharacter. It first asks GetKey for the WPF key and, if that lies between Key.A and Key.Z, computes the letter from its offset, starting at 'A' or 'a' according to shift. Everything else goes through a switch where each key lists its shifted and unshifted character side by side. Digits have to be there too, because their shifted characters are symbols, so computing only the plain half would save nothing.

Keys that produce no text, such as the modifiers, return the null character, which plays the part that None plays for keys. Space gives a space with or without Shift, and Enter gives a line feed either way. Tab gives a tab only without Shift, because Shift with Tab usually means moving backwards and does not insert anything. Characters outside the US layout, for example 'é' or the euro sign, come out as None, since no single key with or without Shift types them there.

Backslash deserves a look because the key mapping is not a perfect round trip at that point: Oem102 and Oem5 both become Backslash, and Backslash always converts back to Oem102. If I routed the backslash character through a WPF key I would have to choose one of the two for no benefit. Naming KeyboardHidKey.Backslash directly avoids the question, so the backslash and '|' round-trip cleanly even though the WPF keys do not.

Compatibility is straightforward. The new overload takes a char and an out argument, so a call that passes a WPF Key still binds to the method it binds to now, and none of the existing cases changes its result. The comments near the letters and near Plus should point to the character conversions, since that is where a reader wonders what happens to Shift. The summaries at the top should also mention that the class handles characters now.

A test should walk every printable ASCII character from space to '~', convert it to a key and Shift state, check that the key is not None, and convert it back to the same character. That single loop catches a swapped pair or a forgotten symbol in either direction. Beside it I would pin tab and line feed as round trips, the carriage return and 'é' as None with shift false, Tab with Shift as the null character, and LeftCtrl as the null character for both Shift states.

@@ -4,6 +4,8 @@
  * modifier keys map one to one. US-layout punctuation keys map by their Oem names. Any key not
  * listed becomes None rather than throwing. The mapping is not a perfect round trip: Oem102 and
  * Oem5 both become Backslash, while Backslash always converts back to Oem102.
+ * Characters of the US layout convert to and from a KeyboardHidKey together with a Shift state.
+ * These do round-trip, because the Shift state tells the two characters of a key apart.
  */
 using System;
 using System.Windows.Input;
@@ -11,7 +13,8 @@
 namespace SolvoMex.Net.Board
 {
     /// <summary>
-    /// Extension methods for <see cref="KeyboardHidKey"/>.
+    /// Extension methods for <see cref="KeyboardHidKey"/>, converting it to and from WPF keys and
+    /// the characters of a US keyboard layout.
     /// </summary>
     public static class KeyboardHidKeyExtensions
     {
@@ -29,7 +32,8 @@
                 // a-z
                 case Key.A: return KeyboardHidKey.A;
                 // WPF's Key carries no letter case, so each letter entry stands for both cases;
-                // Shift is its own key further down.
+                // Shift is its own key further down. The char overload of this method tells the
+                // cases apart.
                 case Key.B: return KeyboardHidKey.B;
                 case Key.C: return KeyboardHidKey.C;
                 case Key.D: return KeyboardHidKey.D;
@@ -156,6 +160,74 @@
 
                 //Redirect to none to be safe, rather than generate an exception.
                 default: return KeyboardHidKey.None;
+            }
+        }
+
+        /// <summary>
+        /// Convert a character to the HID key that types it on a US layout.
+        /// </summary>
+        /// <param name="character">Character to type.</param>
+        /// <param name="shift">True if Shift must be held to type the character.</param>
+        /// <returns>HID key, or <see cref="KeyboardHidKey.None"/> if there is no mapping.</returns>
+        public static KeyboardHidKey GetHidKey(this char character, out bool shift)
+        {
+            // Letters and digits are consecutive in WPF's Key, so they reuse the key mapping.
+            // Caps Lock is assumed to be off.
+            shift = character >= 'A' && character <= 'Z';
+            if (shift) return (Key.A + (character - 'A')).GetHidKey();
+            if (character >= 'a' && character <= 'z') return (Key.A + (character - 'a')).GetHidKey();
+            if (character >= '0' && character <= '9') return (Key.D0 + (character - '0')).GetHidKey();
+
+            // Characters typed without Shift
+            switch (character)
+            {
+                case ' ': return KeyboardHidKey.Space;
+                case '\t': return KeyboardHidKey.Tab;
+                // '\r' is left unmapped so that "\r\n" gives a single Enter.
+                case '\n': return KeyboardHidKey.Enter;
+                case '-': return KeyboardHidKey.Minus;
+                case '=': return KeyboardHidKey.Plus;
+                case '[': return KeyboardHidKey.LeftBrace;
+                case ']': return KeyboardHidKey.RightBrace;
+                case '\\': return KeyboardHidKey.Backslash;
+                case '`': return KeyboardHidKey.Tilde;
+                case ';': return KeyboardHidKey.Semicolon;
+                case '\'': return KeyboardHidKey.Quotes;
+                case ',': return KeyboardHidKey.Comma;
+                case '.': return KeyboardHidKey.Dot;
+                case '/': return KeyboardHidKey.Question;
+            }
+
+            // Characters typed with Shift
+            shift = true;
+            switch (character)
+            {
+                case '!': return KeyboardHidKey.D1;
+                case '@': return KeyboardHidKey.D2;
+                case '#': return KeyboardHidKey.D3;
+                case '$': return KeyboardHidKey.D4;
+                case '%': return KeyboardHidKey.D5;
+                case '^': return KeyboardHidKey.D6;
+                case '&': return KeyboardHidKey.D7;
+                case '*': return KeyboardHidKey.D8;
+                case '(': return KeyboardHidKey.D9;
+                case ')': return KeyboardHidKey.D0;
+                case '_': return KeyboardHidKey.Minus;
+                case '+': return KeyboardHidKey.Plus;
+                case '{': return KeyboardHidKey.LeftBrace;
+                case '}': return KeyboardHidKey.RightBrace;
+                case '|': return KeyboardHidKey.Backslash;
+                case '~': return KeyboardHidKey.Tilde;
+                case ':': return KeyboardHidKey.Semicolon;
+                case '"': return KeyboardHidKey.Quotes;
+                case '<': return KeyboardHidKey.Comma;
+                case '>': return KeyboardHidKey.Dot;
+                case '?': return KeyboardHidKey.Question;
+
+                // No key, so no Shift either.
+                default:
+                    shift = false;
+                    return KeyboardHidKey.None;
             }
         }
 
@@ -222,7 +294,8 @@
 
                 // main panel special keys on US English keyboard
                 case KeyboardHidKey.Minus: return Key.OemMinus;
-                // Plus returns OemPlus, the '=' key, with no Shift state attached.
+                // Plus returns OemPlus, the '=' key, with no Shift state attached. GetCharacter
+                // tells '=' from '+' when the Shift state is known.
                 case KeyboardHidKey.Plus: return Key.OemPlus;
                 case KeyboardHidKey.LeftBrace: return Key.Oem4;
                 case KeyboardHidKey.RightBrace: return Key.Oem6;
@@ -292,5 +365,51 @@
                 default: return Key.None;
             }
         }
+
+        /// <summary>
+        /// Convert a HID key to the character it types on a US layout.
+        /// </summary>
+        /// <param name="key">HID key.</param>
+        /// <param name="shift">True if Shift is held.</param>
+        /// <returns>Character, or '\0' if the key types none.</returns>
+        public static char GetCharacter(this KeyboardHidKey key, bool shift)
+        {
+            // Letters are consecutive in WPF's Key. Caps Lock is assumed to be off.
+            Key wpfKey = key.GetKey();
+            if (wpfKey >= Key.A && wpfKey <= Key.Z) return (char)((shift ? 'A' : 'a') + (wpfKey - Key.A));
+
+            switch (key)
+            {
+                case KeyboardHidKey.D1: return shift ? '!' : '1';
+                case KeyboardHidKey.D2: return shift ? '@' : '2';
+                case KeyboardHidKey.D3: return shift ? '#' : '3';
+                case KeyboardHidKey.D4: return shift ? '$' : '4';
+                case KeyboardHidKey.D5: return shift ? '%' : '5';
+                case KeyboardHidKey.D6: return shift ? '^' : '6';
+                case KeyboardHidKey.D7: return shift ? '&' : '7';
+                case KeyboardHidKey.D8: return shift ? '*' : '8';
+                case KeyboardHidKey.D9: return shift ? '(' : '9';
+                case KeyboardHidKey.D0: return shift ? ')' : '0';
+
+                case KeyboardHidKey.Minus: return shift ? '_' : '-';
+                case KeyboardHidKey.Plus: return shift ? '+' : '=';
+                case KeyboardHidKey.LeftBrace: return shift ? '{' : '[';
+                case KeyboardHidKey.RightBrace: return shift ? '}' : ']';
+                case KeyboardHidKey.Backslash: return shift ? '|' : '\\';
+                case KeyboardHidKey.Tilde: return shift ? '~' : '`';
+                case KeyboardHidKey.Semicolon: return shift ? ':' : ';';
+                case KeyboardHidKey.Quotes: return shift ? '"' : '\'';
+                case KeyboardHidKey.Comma: return shift ? '<' : ',';
+                case KeyboardHidKey.Dot: return shift ? '>' : '.';
+                case KeyboardHidKey.Question: return shift ? '?' : '/';
+
+                case KeyboardHidKey.Space: return ' ';
+                case KeyboardHidKey.Enter: return '\n';
+                // Shift+Tab moves backwards and types nothing.
+                case KeyboardHidKey.Tab: return shift ? '\0' : '\t';
+
+                default: return '\0';
+            }
+        }
     }
 }
